A contact shared just as a call ends can still open its window afterwards. The presenter may already have been disposed, yet a contact that was waiting for its turn on the UI thread is shown anyway, as a modal window over a call that no longer exists, with nothing left to close it.

Once the presenter starts shutting down, it should accept no more contacts, and any still waiting should be dropped silently. A window that is open at that moment must still close as it does today, and contacts arriving during a live call must behave as before.

The presenter listens to ConferenceManager.ShareContactReceive and does none of the window work in the handler itself. It posts a delegate through App.Current.Dispatcher.BeginInvoke, which returns at once, and the delegate runs whenever the dispatcher reaches it. Between the event and the window there is therefore a gap, and whatever happens on the UI thread in that gap is invisible to the queued delegate.

Dispose ignores that gap. It closes View if there is one and then unsubscribes from the event. Unsubscribing stops later events, but it does nothing about delegates already posted. The order also leaves a small opening: the handler is still attached while View.Close() runs, so a contact raised from another thread at that moment is posted too. Nothing in the delegate asks whether the presenter has finished, so it goes on to show the contact.

Take a concrete sequence under the present lines. Contact A is on screen, contact B arrives and is queued, and Dispose runs before B's turn. Dispose closes A's window, and the file's own header says View_Closed disposes the last view model at that point. Then B's delegate runs, finds no open window, and reaches ShowDialog for a new one. If no window was open to begin with, the result is the same: View is null, Dispose only unsubscribes, and B opens a window afterwards. VideoCallWindow holds the presenter in a readonly field and disposes it, so by then nobody is likely to call Dispose again, and the window stays until the user deals with it. Its owner is probably already closed as well, which may make the opening fail outright rather than merely look odd.

I want the delegate itself to decide, at the moment it runs, whether the call is still on. A boolean, _callEnded, set first thing in Dispose and tested first thing in the delegate, does that. With the same sequence, Dispose sets it to true, removes the handler and closes A's window; B's delegate then sees true and returns before it touches ViewModel or builds anything. With a live call the value is false, the test falls through, and B replaces A in the open window exactly as it does now.

The tempting shortcut is to test View instead of adding state, but a null View is ambiguous. It is also the normal state before the first contact and after the user closes a window in the middle of a call, and in both cases a queued contact ought to open a fresh window. Only the end of the presenter justifies dropping a contact, so that has to be recorded separately.

The other route is to keep the DispatcherOperation objects that BeginInvoke returns and abort them in Dispose. That needs a collection shared between the thread raising the event and the UI thread, with locking and with removal as each one runs. It still misses a handler that has been entered but has not yet posted when Dispose goes through, because removing a delegate from an event does not recall an invocation in progress. The test inside the delegate covers that case too, since however late the work is posted, it looks at the flag only when it runs.

Threading stays simple. The delegate runs on the application's dispatcher, and Dispose has to be on the UI thread already because it calls Close on a WPF window. The flag is therefore written and read on one thread, and I see no need for a lock or volatile. I put the test inside the delegate, not in the event handler outside it, because the handler may be on another thread and its answer could be out of date by the time the window is built.

I also move the unsubscription ahead of the close. The flag alone makes the result correct, but there is no point in queuing work that is certain to be discarded, and the order then reads as it should: stop accepting, then tear down. An open window still goes through View.Close(), so its Closed handling is untouched. The header comment states the old order explicitly, so it has to be rewritten, and the remark above ShowDialog that contacts received meanwhile replace the view model needs its exception spelled out.

A test should pin down the ordering: raise a contact, dispose before the dispatcher is pumped, then pump it and check that View and ViewModel are both null. A second should do the same with a window already open and check that it closes and no other follows. A third should guard against overreach: close the window mid-call without disposing, with another contact queued, and check that the second contact still gets its window.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal window over the call window whenever a shared contact arrives from the conference
  * manager's event, and rebinds the open window to a fresh view model when another contact arrives
- * before it closes. The event subscription lasts from construction until Dispose. Dispose closes
- * any open window first, so View_Closed disposes the last view model and re-enables the main
- * window before the handler is removed.
+ * before it closes. The event subscription lasts from construction until Dispose. Dispose marks
+ * the call as ended and removes the handler before it closes any open window, so a contact still
+ * queued on the dispatcher at that point is dropped instead of opening a window over a call that
+ * is gone. Closing the window lets View_Closed dispose the last view model and re-enable the main
+ * window.
  */
 using gardaLia.Dialogs;
 using gardaLia.Engine;
@@ -19,6 +21,11 @@
         public SharedContactWindow View { get; private set; }
         public SharedContactVM ViewModel { get; private set; }
 
+        // Set by Dispose and tested by the work queued in OnShareContactReceive. Both run on the
+        // UI thread, so no lock is needed. A null View cannot stand in for this: it is also null
+        // before the first contact and after the user closes the window during a call.
+        private bool _callEnded;
+
         public SharedContactPresenter()
         {
             ConferenceManager.ShareContactReceive += OnShareContactReceive;
@@ -26,10 +33,13 @@
 
         public void Dispose()
         {
+            // Removing the handler does not recall contacts already queued on the dispatcher, so
+            // they are told through the flag that there is no call left to show them over.
+            _callEnded = true;
+            ConferenceManager.ShareContactReceive -= OnShareContactReceive;
+
             if (View != null)
                 View.Close();
-
-            ConferenceManager.ShareContactReceive -= OnShareContactReceive;
         }
 
 
@@ -37,6 +47,11 @@
         {
             App.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Tested here and not when the event is raised, because the call can end while
+                // this work is waiting in the queue.
+                if (_callEnded)
+                    return;
+
                 // Assigned on the UI thread, so a window closed before this runs cannot null it
                 // first.
                 SharedContactVM replaced = ViewModel;
@@ -54,7 +69,8 @@
                     ViewModel.CloseRequested += View.Close;
 
                     // Blocks until closed; contacts received meanwhile are dispatched inside this
-                    // modal loop and replace the view model below.
+                    // modal loop and replace the view model below, unless Dispose has run by
+                    // then, in which case they are dropped above.
                     View.ShowDialog();
                 }
                 else
